Ink for drawing is shared by all lines, and the only way to get any of it back is to clear every line. A player who makes one bad stroke has to throw away all the good ones, or is stuck once the ink runs out. Add a public `UndoLastLine` call that removes just the newest line, including one still being drawn. It should give back exactly the ink that line used. It should report the new ink level so meters and the pencil can update. It should work only while drawing is allowed.

Every stroke in this component takes ink from one pool. `AddPoint` works out `inkLeft = maxLength - drawLength`, cuts the last piece short when it would go past the limit, and adds the distance to `drawLength`. The only code that lowers `drawLength` is `ClearLines`, which destroys every line and sets it back to zero. The component never records how much ink each line used. `m_ListLine` holds bare `GameObject`s, so once a stroke ends, its share of the ink cannot be recovered.

Take a concrete case with `maxLength` 10. The first stroke uses 4 and the second uses 6, so `drawLength` is 10. The next `AddPoint` sees `inkLeft <= 0` and returns at once. The player cannot draw any more. Calling `ClearLines` drops both strokes, `drawLength` goes to 0, and `OnDrawClear` fires. What I want is for an undo to remove only the second stroke. Then `drawLength` should be 4, the first stroke should stay in the scene, and listeners should hear that 0.4 of the ink is now used.

To do that, each line needs its own record. I will replace the `GameObject` list with a small private class. It holds the line's object, the ink it has used, and its first and last positions. `m_ListLine` is private and nothing outside this class touches it, so changing its element type is safe. A second list kept in step with the first was the other option the code suggested. I reject it because every add and remove would then have to be mirrored by hand. `EndLine` already removes entries in the middle of the list's life, on cancel, and a single list of records cannot drift out of step.

The record for the line being drawn is kept in a new field, `m_CurrentRecord`. It is created in `StartLine` with zero ink and with its start and end both at the press position. `AddPoint` adds the same `distance` it adds to `drawLength`, and it adds it after the cut, so the value is the shortened one. It also updates the record's end position next to `lastdrawPos`. Because both totals get the same value, the ink handed back always matches what was taken. The only gap is float rounding over many strokes. I clamp the result at zero with `Mathf.Max` so `drawLength` can never go negative.

`EndLine` keeps its current behaviour. A stroke with fewer than two points is still destroyed and reported through `OnDrawCancel`. The difference is that it now removes the record rather than the bare object. I take a local copy of the record and clear `m_CurrentRecord` before branching. That way no stale record remains once a line has finished, whether it completed or was cancelled. `ClearLines` destroys each record's object, and it also clears `m_CurrentRecord` next to its existing `m_Points = null`. Its event and its reset to zero stay as they are.

The new public `UndoLastLine` returns a bool. It returns false when there is nothing to remove or when `canDraw` is off. The game modes set `canDraw` to false once drawing is over, probably while the ball is in play. Pulling a line out from under the physics at that point would be wrong, so undo follows the same switch that governs drawing. When undo succeeds it takes the last record, removes and destroys its object, and subtracts its ink.

I let undo also take the line still being drawn. An undo button pressed on a touch screen is itself a press that `Update` turns into a new one-point line. Refusing to undo while a line is in progress would make the button useless in exactly that case. When the removed record is the current one, I set `m_Points` and `m_CurrentRecord` to null, as `EndLine` does.

`OnDrawCancel` then fires, because that line's drawing has stopped without finishing. The pencil controller already hooks its stop handler to the cancel event, so it stops following the finger without any change on its side.

Once `m_Points` is null, `Update` does nothing for the rest of that press. The first branch needs a fresh `GetMouseButtonDown`, and both the add-point branch and the end branch need `m_Points` to be non-null. So the held finger neither keeps drawing nor ends a line that no longer exists.

The pencil controller places itself at `lastdrawPos`, and at `initdrawPos` when the ink is exhausted. After an undo, those fields would otherwise point into a line that is gone. When at least one line remains, undo moves both back to the stored start and end of the line that is now newest. That is why the record keeps positions as well as ink.

When no line remains, I leave the two fields as they are. Nothing sensible can replace them, and the next `StartLine` overwrites both anyway. The cancel path in `EndLine` still leaves them at the cancelled press, as it does today. The task does not ask me to change that, and callers may depend on it.

Listeners need the new ink level, and neither existing event fits. `OnDrawClear` means everything went away, and `OnDrawLine` means a point was added. So I add an `OnDrawUndo` event carrying the used fraction, with the same 0-to-1 meaning as `OnDrawLine`. `OnDrawLine` can only fire when `maxLength` is positive. Undo can run with any `maxLength`, so I report 0 instead of dividing by zero. Undo also logs the ink in the same format as `EndLine`.

I add a read-only `LineCount` so an undo button can grey itself out when there is nothing to remove. The class summary currently says only `ClearLines` refills the ink. That becomes false, so I update it to mention undo.

Existing callers keep compiling and behaving the same. They subscribe to the old events, set colours and `canDraw`, call `ClearLines`, and read `drawLength`, `maxLength`, `initdrawPos` and `lastdrawPos`. None of those change shape or meaning. Only the private list type changes.

Tests should cover the 4-then-6 case, where undo leaves `drawLength` at 4, `LineCount` at 1, and `lastdrawPos` at the first stroke's end. A stroke cut short by the ink limit should hand back exactly its shortened length. Undo should do nothing and return false when `canDraw` is false or no line exists. Undo during a held press should fire the cancel event and then the undo event, and no further points should be added until the next press. Finally, `ClearLines` after several undos should still end at zero with an empty list.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draws physical lines with the finger: while canDraw, a press starts a line, dragging adds points
 /// (while ink lasts) to its LineRenderer and EdgeCollider2D, and release ends it. Ink (maxLength) is
-/// shared by all lines until ClearLines refills it.
+/// shared by all lines until ClearLines refills it, or UndoLastLine removes the newest line and gives
+/// back the ink that line used.
 /// </summary>
 public class DrawingPhysics2D : MonoBehaviour
 {
@@ -26,11 +27,29 @@
     public event Action OnDrawEnd;
     public event Action OnDrawClear;
     public event Action OnDrawCancel;
-
-    private List<GameObject> m_ListLine = new List<GameObject>();
+    /// <summary>Raised after UndoLastLine removes a line, with the fraction of the ink now used, 0 to 1.</summary>
+    public event Action<float> OnDrawUndo;
+
+    /// <summary>A finished or in-progress line, where it starts and ends, and the ink it has used.</summary>
+    private class DrawnLine
+    {
+        public GameObject gameObject;
+        public Vector3 startPos;
+        public Vector3 endPos;
+        public float ink;
+    }
+
+    private List<DrawnLine> m_ListLine = new List<DrawnLine>();
     private List<Vector2> m_Points;
     private LineRenderer m_CurrentLine;
     private EdgeCollider2D m_CurrentEdge;
+    private DrawnLine m_CurrentRecord;
+
+    /// <summary>The number of lines on screen, the one being drawn included.</summary>
+    public int LineCount
+    {
+        get { return m_ListLine.Count; }
+    }
 
     void Update()
     {
@@ -59,7 +78,8 @@
     void StartLine(Vector3 pos)
     {
         GameObject line = new GameObject("DrawLine");
-        m_ListLine.Add(line);
+        m_CurrentRecord = new DrawnLine { gameObject = line, startPos = pos, endPos = pos, ink = 0f };
+        m_ListLine.Add(m_CurrentRecord);
         m_CurrentLine = line.AddComponent<LineRenderer>();
         m_CurrentLine.startColor = startColor;
         m_CurrentLine.endColor = endColor;
@@ -96,7 +116,9 @@
         }
 
         drawLength += distance;
+        m_CurrentRecord.ink += distance;
         lastdrawPos = pos;
+        m_CurrentRecord.endPos = pos;
         m_Points.Add(pos);
         m_CurrentLine.positionCount = m_Points.Count;
         m_CurrentLine.SetPosition(m_Points.Count - 1, pos);
@@ -119,11 +141,13 @@
     void EndLine()
     {
         bool cancelled = m_Points.Count < 2;
+        DrawnLine record = m_CurrentRecord;
         m_Points = null;
+        m_CurrentRecord = null;
         if (cancelled)
         {
-            m_ListLine.Remove(m_CurrentLine.gameObject);
-            Destroy(m_CurrentLine.gameObject);
+            m_ListLine.Remove(record);
+            Destroy(record.gameObject);
             if (OnDrawCancel != null)
             {
                 OnDrawCancel();
@@ -143,16 +167,60 @@
     /// </summary>
     public void ClearLines()
     {
-        foreach (GameObject line in m_ListLine)
-        {
-            Destroy(line);
+        foreach (DrawnLine line in m_ListLine)
+        {
+            Destroy(line.gameObject);
         }
         m_ListLine.Clear();
         m_Points = null;
+        m_CurrentRecord = null;
         drawLength = 0;
         if (OnDrawClear != null)
         {
             OnDrawClear();
         }
     }
+
+    /// <summary>
+    /// Removes the newest line, the one being drawn included, and gives back the ink it used.
+    /// A line still being drawn is reported as cancelled first. initdrawPos and lastdrawPos move back
+    /// to the start and end of the line that is then newest. Returns false, and does nothing, while
+    /// canDraw is off or when there is no line.
+    /// </summary>
+    public bool UndoLastLine()
+    {
+        if (!canDraw || m_ListLine.Count == 0)
+        {
+            return false;
+        }
+
+        DrawnLine line = m_ListLine[m_ListLine.Count - 1];
+        m_ListLine.RemoveAt(m_ListLine.Count - 1);
+        bool wasDrawing = line == m_CurrentRecord;
+        if (wasDrawing)
+        {
+            m_Points = null;
+            m_CurrentRecord = null;
+        }
+        Destroy(line.gameObject);
+        drawLength = Mathf.Max(0f, drawLength - line.ink);
+
+        if (m_ListLine.Count > 0)
+        {
+            DrawnLine newest = m_ListLine[m_ListLine.Count - 1];
+            initdrawPos = newest.startPos;
+            lastdrawPos = newest.endPos;
+        }
+
+        if (wasDrawing && OnDrawCancel != null)
+        {
+            OnDrawCancel();
+        }
+        Debug.Log("DrawingPhysics2D undo line, ink used " + drawLength + " of " + maxLength);
+        if (OnDrawUndo != null)
+        {
+            OnDrawUndo(maxLength > 0 ? drawLength / maxLength : 0f);
+        }
+        return true;
+    }
 }
